The part policy result returns four policy prices and the public price, but nothing says how far each policy price sits below the public one. Every consumer has to work that out alone, including what to do when a price is missing or the public price is zero.

We want each of the four policies to report its discount off the public price, as an amount and as a percentage on a 0 to 100 scale, both to two decimals. Without a policy price or a positive public price, the discount stays null. A policy price above the public one shows as negative. Existing fields keep their names and values; responses just gain the extra figures.

The class is a flat result object: it holds the policy prices, the public price and the margins as settable properties, and it does no arithmetic of its own. PrecoPolitica1 and PrecoPublicoAtual are plain nullable doubles, and nothing connects them. The header mentions policy prices, public price, average cost and margins, but no discount. That is the gap: the two operands travel together, while the figure that compares them is left to whoever receives the object.

The comparison looks trivial, but it has a few places where two consumers can easily disagree. One may treat a null price as zero and show a full discount, another may divide by a public price of zero and get an infinity or a NaN. Binary doubles also leave tails on simple subtractions. Settling these points once, beside the prices, is worth more than the subtraction itself.

I compute the discounts from the properties already on the object instead of adding settable ones. Settable properties would need whatever fills this result to supply them, and they could then contradict the prices next to them. With getters only, each discount always follows the current PrecoPublicoAtual and its own policy price, whatever order the properties are assigned in. It also means this class is enough on its own, and the code that fills it should probably need no work.

I want both an amount and a percentage, because they answer different questions and neither can be recovered exactly from the other once rounded. The amounts belong right after PrecoPublicoAtual, since they are in the same unit as the prices. The percentages go after MargemPolitica4, next to the other per-policy indicators. I state the 0 to 100 scale in the comment, because the present lines do not say which scale the margins use and a reader should not have to guess it for the new figures.

Take a public price of 200 and a first policy price of 170. Today the object carries 200 and 170 and no more. With the new getters it also gives ValorDescontoPolitica1 as 30 and PercentualDescontoPolitica1 as 15. With a public price of 100 and a policy price of 89.9, a consumer subtracting the doubles gets 10.099999999999994; here both the amount and the percentage come out as 10.1.

That second example is why I round. Two decimals suit an amount of money and are enough for a percentage on a screen, so one private constant, CasasDesconto, serves both. I round midpoints away from zero, which is what people expect from prices, rather than the default of rounding to even. The percentage is taken from the unrounded difference, not from the rounded amount, so a cheap part does not carry an amount's rounding error into its percentage. The prices themselves are left untouched.

Null handling follows the rule the header already sets out, that a missing value stays null instead of becoming zero. If the policy price is null, both of its discounts are null. If the public price is null, zero or negative, there is no meaningful reference, so all the discounts are null too. Writing the guard as the negation of PrecoPublicoAtual > 0 covers the null case as well, since a lifted comparison with null is false. I apply the same guard to the amount even though a subtraction could not fail there: an amount beside an empty percentage would only raise questions.

Two cases I deliberately leave as plain arithmetic. A policy price above the public one, say 110 against 100, gives -10 for both figures; clamping it to zero would hide a surcharge, which is exactly what someone reviewing prices wants to notice. A policy price of exactly 0 gives a 100 percent discount. I could treat zero as missing, but the nullable type already has a way to express missing, and the class should not reinterpret a value it was given.

The visible effect is on the responses. Two controllers declare a list of this type as their 200 response, so the eight new public getters will probably be serialized there and appear in the generated API description. That is the intended result, and the existing names and types remain. The helpers and the constant are private, so default serialization ignores them. What still has to be checked is how the object is filled: a mapper that insists on writing to every public property would stumble over getters without setters, though the common ones skip them.

On the documentation side, the header should mention the discounts and that they are read only, because it summarizes what the type carries. A short comment on the first policy price and one on the public price make the relation between them explicit. Math needs the System namespace, so the file gains that import above the namespace declaration.

A test should pin the 200 and 170 pair, the 100 and 89.9 pair for rounding, and 30 against 20 for a percentage of 33.33 with an amount of 10. It should also cover a null policy price, a public price that is null and one that is zero, all giving null, and the negative result for 110 against 100. Giving the four policies four different prices in one object is worthwhile too, because the likeliest slip in repeated getters like these is one of them reading its neighbour's price.

@@ -1,12 +1,20 @@
 /*
  * Extends the part description fields with four policy prices, public price, average cost, margins
  * and PIS/COFINS bases. Most of these figures are nullable doubles, so a missing value stays null
- * instead of becoming zero.
+ * instead of becoming zero. The discounts of the policy prices off the public price are worked out
+ * here from those prices and are read only.
  */
+using System;
+
 namespace MelveLin.DTO.Results.Pecas
 {
     public class PecItemPoliticaResult
     {
+        /// <summary>
+        /// Decimal places kept in the discount amounts and percentages.
+        /// </summary>
+        private const int CasasDesconto = 2;
+
         public int ItemEstoque { get; set; }
 
         public string ItemEstoquePub { get; set; }
@@ -54,6 +62,9 @@
 
         public string CodigoTopmotive { get; set; }
 
+        /// <summary>
+        /// Each policy price is compared with PrecoPublicoAtual to give the discount of that policy.
+        /// </summary>
         public double? PrecoPolitica1 { get; set; }
 
         public double? PrecoPolitica2 { get; set; }
@@ -62,7 +73,22 @@
 
         public double? PrecoPolitica4 { get; set; }
 
+        /// <summary>
+        /// Reference for the policy discounts, which are null unless this price is above zero.
+        /// </summary>
         public double? PrecoPublicoAtual { get; set; }
+
+        /// <summary>
+        /// Discount amount of each policy off the public price; negative when the policy price is
+        /// the higher one.
+        /// </summary>
+        public double? ValorDescontoPolitica1 => CalcularValorDesconto(PrecoPolitica1);
+
+        public double? ValorDescontoPolitica2 => CalcularValorDesconto(PrecoPolitica2);
+
+        public double? ValorDescontoPolitica3 => CalcularValorDesconto(PrecoPolitica3);
+
+        public double? ValorDescontoPolitica4 => CalcularValorDesconto(PrecoPolitica4);
 
         /// <summary>
         /// These values are nullable, so any arithmetic on them must handle null; a lifted
@@ -83,6 +109,17 @@
         public double? MargemPolitica4 { get; set; }
 
         /// <summary>
+        /// Discount of each policy as a percentage of the public price, where 15 means 15%.
+        /// </summary>
+        public double? PercentualDescontoPolitica1 => CalcularPercentualDesconto(PrecoPolitica1);
+
+        public double? PercentualDescontoPolitica2 => CalcularPercentualDesconto(PrecoPolitica2);
+
+        public double? PercentualDescontoPolitica3 => CalcularPercentualDesconto(PrecoPolitica3);
+
+        public double? PercentualDescontoPolitica4 => CalcularPercentualDesconto(PrecoPolitica4);
+
+        /// <summary>
         /// Available quantity is a double here, while PecItemEstoqueSimplesModel uses decimal for
         /// it.
         /// </summary>
@@ -96,5 +133,27 @@
         /// Unlike the other price fields this one is not nullable, so an absent value reads as 0.
         /// </summary>
         public double PrecoMedioContabil { get; set; }
+
+        private double? CalcularValorDesconto(double? precoPolitica)
+        {
+            if (!(PrecoPublicoAtual > 0) || !precoPolitica.HasValue)
+                return null;
+
+            var desconto = PrecoPublicoAtual.Value - precoPolitica.Value;
+
+            return Math.Round(desconto, CasasDesconto, MidpointRounding.AwayFromZero);
+        }
+
+        private double? CalcularPercentualDesconto(double? precoPolitica)
+        {
+            if (!(PrecoPublicoAtual > 0) || !precoPolitica.HasValue)
+                return null;
+
+            // Uses the unrounded difference, so the rounding of the amount does not add up here.
+            var desconto = PrecoPublicoAtual.Value - precoPolitica.Value;
+            var percentual = desconto / PrecoPublicoAtual.Value * 100;
+
+            return Math.Round(percentual, CasasDesconto, MidpointRounding.AwayFromZero);
+        }
     }
 }
